Updating a contract is needlessly expensive when its details have barely changed. Today every update deletes all stored details with their action codes and inserts the full given set again, even if only the contract's name or expiry date differs. Make the write cost follow what really changed: a stored detail that already matches a given one should stay untouched, and only the rest should be removed or inserted. The returned contract must still list details and codes in the order given. Unchanged details will now keep their ids across an update, which is intended.

Update loads the contract with tracking, together with its details and their action codes, so the stored state is already in memory before anything is written. It then ignores that knowledge: RemoveRange takes every loaded detail, the first SaveChanges deletes them, and AddRange inserts a complete new set built from the given contract. The cost therefore depends on how large the contract is and not on how much of it changed.

Take a contract with 20 details of two codes each, where only the name differs. Under the present lines 20 details and their 40 action rows go out and the same 60 rows come back under new ids, so about 120 row writes surround a single contract row that needed updating. Under the new lines all 20 given details find a stored counterpart, nothing is removed or added, and the first save writes the contract row alone. The second save then has no pending changes. If one description also differs, one detail and its two codes are replaced and the other 19 stay.

Swapping RemoveRange for a bulk delete is tempting, since the file header says DeleteContract already works that way. It would make the removal cheaper but still reinsert everything, and a bulk statement does not tell the change tracker about the rows it deletes. The data access class is registered as scoped, so one context may well hold details from an earlier call, and those could then linger on the navigation. Comparing against the loaded details avoids both problems and costs no extra query.

I compare entity with entity: the given details go through ToDetailEntities first, so repeated codes are already collapsed the way they would be stored. A match needs equal domain, name, description, concept id and codes. The ids that ToDetailEntities hands out for matched details are simply discarded. Running that conversion before the first save also means that a failure while building the details now surfaces before any row has been deleted.

Codes are compared as a sequence, not as a set. With a set, a stored read, write would match a given write, read, and the returned contract could then show the codes in the stored order, where today it follows the caller's. With the sequence that detail is replaced, exactly as now. The database promises no particular order for the loaded codes, so an occasional miss is possible, but a miss only costs what every update costs today. A caller who reads a contract, alters one field and sends it back will probably send the codes in the order they were loaded, which is the case worth speeding up.

Duplicates need care too. Each stored detail leaves the pool once it is matched, so a detail given twice against one stored copy keeps that copy and inserts a second. Two stored copies against one given detail keep one and remove the other. Null details produce an empty given list, so every stored detail is left in the pool and removed, as happens now. The search is quadratic in the number of details, which is small work in memory next to a round trip.

I keep the two saves in their current order, because removals going out before insertions may matter to a constraint on the details table, and that still has to be checked before anyone merges them. Keeping some rows and adding others would also leave the navigation with the kept details first. So after the last save I assign it the list built in the given order. It holds the same tracked instances, so a later save on this context should find nothing new in it.

Tests should pin that an update changing only the name leaves the detail ids as they were, and that changing one description replaces that detail alone. They should also cover a reordered detail list coming back in the given order, reordered codes coming back as given, a duplicated detail ending up as two rows, and null details emptying the contract. The header comment and the comment on the tracked load describe plain replacement, so both need to mention that details can be kept.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes contracts with their details and each detail's action codes. Reads start from
  * ContractsWithDetails without tracking and map entities to Contract in memory. Writes build
- * entities from a Contract with new ids and save through SaveChanges, while DeleteContract removes
- * rows through bulk statements.
+ * entities from a Contract with new ids and save through SaveChanges; Update keeps the stored
+ * details that already match the given ones. DeleteContract removes rows through bulk statements.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -83,7 +83,7 @@
 
     public Contract Update(Guid contractId, Contract contract)
     {
-        // Loaded with tracking so the stored details can be removed; Single throws when no
+        // Loaded with tracking so the stored details can be kept or removed; Single throws when no
         // contract has this id.
         var contractEntity = dbContext.Contracts
             .Include(c => c.ContractDetails).ThenInclude(d => d.ContractDetailActions)
@@ -95,13 +95,35 @@
         contractEntity.ExpirationTime = contract.ExpiryDate;
         contractEntity.ModificationTime = DateTime.UtcNow;
 
-        // The details given replace the stored ones, with their action codes.
-        dbContext.ContractDetails.RemoveRange(contractEntity.ContractDetails);
+        // A stored detail that matches a given one stays as it is, with its action codes. What is
+        // left in outdated afterwards is removed, and given details without a match are added.
+        var outdated = contractEntity.ContractDetails.ToList();
+        var added = new List<ContractDetailEntity>();
+        var details = new List<ContractDetailEntity>();
+        foreach (var given in ToDetailEntities(contractId, contractEntity.DomainId, contract.Details))
+        {
+            // Each stored detail matches once, so a detail given twice ends up as two rows.
+            var index = outdated.FindIndex(stored => HasSameContent(stored, given));
+            if (index >= 0)
+            {
+                details.Add(outdated[index]);
+                outdated.RemoveAt(index);
+            }
+            else
+            {
+                details.Add(given);
+                added.Add(given);
+            }
+        }
+
+        dbContext.ContractDetails.RemoveRange(outdated);
         // The removal is saved before the new details are added and saved; the contract fields
         // changed above go out with this first save.
         dbContext.SaveChanges();
-        dbContext.ContractDetails.AddRange(ToDetailEntities(contractId, contractEntity.DomainId, contract.Details));
+        dbContext.ContractDetails.AddRange(added);
         dbContext.SaveChanges();
+        // Kept and added details are returned in the order given.
+        contractEntity.ContractDetails = details;
         return contractEntity.ToContract();
     }
 
@@ -121,6 +143,18 @@
 
         dbContext.Consents.Where(c => c.ContractId == contractId).ExecuteDelete();
         dbContext.Contracts.Where(c => c.Id == contractId).ExecuteDelete();
+    }
+
+    private static bool HasSameContent(ContractDetailEntity stored, ContractDetailEntity given)
+    {
+        // Ids are left out, as a given detail always carries a new one. The codes must also agree
+        // in order, so that a kept detail returns them as they were given.
+        return stored.DomainId == given.DomainId
+            && stored.Name == given.Name
+            && stored.Description == given.Description
+            && stored.ConceptId == given.ConceptId
+            && stored.ContractDetailActions.Select(a => a.ActionCode)
+                .SequenceEqual(given.ContractDetailActions.Select(a => a.ActionCode));
     }
 
     private static List<ContractDetailEntity> ToDetailEntities(Guid contractId, int domainId, ContractDetail[] details)
